Once today's daily reward is claimed, the open button is hidden, and nothing in the running session ever shows it again. When midnight passes, the controller quietly activates the next day's reward, but the player has no button to reach it until the game restarts. There is also no indication of how long the player has to wait, because the only countdown is a raw debug number of seconds. The player should be able to see how long remains until the next reward, and the open button should come back as soon as that reward becomes available.

The open button is hidden in two places today. Init has one copy of the condition and the claim callback in ClaimCurrentDailyReward has another. The button is hidden when useOpenButton is off, or when hideOpenButtonIfRewardClaimed is on, ClaimToday() is true and debug is off. Both copies only ever call openButton.SetActive(false). Nothing ever sets the button active again. In this game the button is the scene's "DailyButton", and pressing it calls OpenRewardsWindow, which runs InitRewards. That makes it the only way for the player to open the window.

After a claim, SaveRewardData calls UpdateLastTime, which stores the next midnight and sets needCountDown. From then on Update moves currentDate forward by frame time. On the first frame past nextClaimDate, the callback inside UpdateAvalabilityRuntime fetches internet time and runs CheckLastTime, UpdateDailyRewards and UpdateDailyRewardItemsUI. That advances currentRewardDay and makes the new day active and claimable. The state is correct, but the button stays hidden, so the new reward cannot be reached in this session. ResetDailyRewards has the same gap after a missed day or at the end of the period: it makes day 0 claimable but does not bring the button back.

The second gap is feedback. The only visible countdown is debugCoundownLabel. It shows the raw difference in seconds, a negative number while waiting, and Awake hides it outside debug mode. The player has no way to learn when the next reward arrives.

I want one place to decide the open button's state, and I want it called wherever the claimable state can change. The alternative is a third copy of the hide condition with a matching "show" branch in the runtime callback. That would spread the rule across three places, and the copies would drift apart. So I am moving the condition into a private UpdateOpenButton. It keeps the exact rule, including the exceptions for !useOpenButton and for debug, but sets the button to the opposite of "hide" instead of only ever hiding it. It also guards on openButton being null, as both current copies do.

For the countdown, I am adding an optional UILabel field and a format string in a new inspector section. UpdateNextRewardTimer shows the label only while needCountDown is set, the current day index is valid and ClaimToday() is true. When shown, it writes nextClaimDate minus currentDate. In every other state it deactivates the label. If the label is not assigned, the method returns immediately. The game scene does not assign it today, so that scene keeps working and simply gains the button fix. The format receives whole hours from TotalHours, then Minutes and Seconds. The default "{0:00}:{1:00}:{2:00}" reads like a clock.

Here is an example. Claiming at 14:30:20 sets nextClaimDate to midnight through UpdateLastTime, so the label first reads 09:29:40 and then counts down with currentDate. In debug mode the wait is updateDayTime seconds. With the default 86401 the label reads 24:00:01, and using TotalHours keeps it from wrapping to 00:00:01.

The remaining time is clamped at zero. Once currentDate passes nextClaimDate, the runtime check starts an asynchronous internet time request, and currentDate keeps advancing until that request returns. Without clamping, the label would briefly show negative numbers. With clamping it rests at 00:00:00 until CheckLastTime advances the day, and then the label hides. If CheckLastTime instead finds a negative difference because internet time is slightly behind the local estimate, the day stays claimed and the timer keeps counting. That is correct.

ClaimToday indexes dailyRewards[currentRewardDay] without any check. The new helpers can run before Init has filled the list, for example from Awake, so both guard with a small IsCurrentDayValid check on the index range. For a valid index the result is exactly what ClaimToday returned before, so the button rule does not change for any real state.

The calls go in these places. In Init, a single UpdateOpenButton and UpdateNextRewardTimer pair replaces the inline hide block. In the claim callback, the same pair runs after SaveRewardData, UpdateDailyRewards and UpdateDailyRewardItemsUI instead of before them. There the decision reads the claimed flag that UpdateDailyRewards has just reloaded from PlayerPrefs, which is sturdier than relying on whatever DailyRewardItem.ClaimReward sets. The hide still happens inside the same callback, so the player sees no difference in order. The pair also goes in the runtime callback after the day advances, and in ResetDailyRewards, so a reset from Update, from CheckLastTime or from the last day of the period brings the button back and hides the timer. Awake calls UpdateNextRewardTimer once so an assigned label starts hidden. At that point needCountDown is false, so nothing is computed.

The timer also has to tick. UpdateAvalabilityRuntime already computes difference every frame while needCountDown is set, so I call UpdateNextRewardTimer right after the debug label line. ResetDailyRewards clears needCountDown, after which the per-frame call stops. The explicit call inside ResetDailyRewards is what hides the label at that point.

Some behaviour changes only in places nobody can observe. With useOpenButton on and the reward unclaimed, UpdateOpenButton now sets the button active where the old code left it alone. The button was already active, since the player just used it to open the window, so nothing changes. With useOpenButton off, the button is set inactive, as before. With debug on, the button is never hidden by a claim, as before. UpdateOpenButton only calls SetActive when the state actually differs. That is cheap and avoids needless activation events.

One gap stays as it is. If the internet fetch at the claim date fails, the existing else branch shows the offline dialog, and isUpdated is already true, so nothing retries. The button then stays hidden for the session. That is the offline handling's job, and I am not changing the time checks here.

A test should pin down four things. After a claim with hideOpenButtonIfRewardClaimed on and debug off, the button is inactive and the timer label is active. With currentDate at 14:30:20 before the claim, the label reads 09:29:40. After the runtime check advances to the next day, the button is active again and the timer label is inactive. After a reset from a missed day, the button is active and the timer is hidden. It should also check that a controller with no timer label assigned, like the game scene's, runs the claim flow without errors, and that in debug mode a claim leaves the button visible while the label shows 24:00:01 with the default updateDayTime.

@@ -50,6 +50,18 @@
 
         #endregion
 
+        #region Next Reward Timer Settings
+
+        [Header("Next Reward Timer Settings")]
+        public UILabel nextRewardTimerLabel;
+
+        /// <summary>
+        /// Receives the remaining whole hours, minutes and seconds until the next claim date.
+        /// </summary>
+        public string nextRewardTimerFormat = "{0:00}:{1:00}:{2:00}";
+
+        #endregion
+
         #region UI Generator Settings
 
         [Header("UI Generator Settings")]
@@ -163,6 +175,9 @@
 
             if (!debug)
                 debugCoundownLabel.gameObject.SetActive(false);
+
+            // The timer label starts hidden until a claimed day has a next claim date.
+            UpdateNextRewardTimer();
         }
         private void Update()
         {
@@ -217,16 +232,9 @@
             if (!needDragScrollView && dragScrollView != null)
                 dragScrollView.SetActive(false);
 
-			// The open button is hidden when it is unused, or when today's reward is claimed and
-			// hiding is enabled outside debug mode.
-			if (!useOpenButton ||
-			    (hideOpenButtonIfRewardClaimed &&
-			     ClaimToday() && !debug
-			    )) {
-
-				if (openButton != null)
-					openButton.SetActive(false);
-			}
+			// Shows or hides the open button and the next reward timer for the loaded state.
+			UpdateOpenButton ();
+			UpdateNextRewardTimer ();
 		}
 
         public void ClaimReward()
@@ -257,16 +265,6 @@
 
 					if (clip != null)
 						SoundPlayer.Instance.PlaySound (clip);
-
-					// Hide Buttons
-					if (!useOpenButton ||
-					    (hideOpenButtonIfRewardClaimed &&
-					     ClaimToday() && !debug
-					    )) {
-
-						if (openButton != null)
-							openButton.SetActive(false);
-					}
 
 					// Save Current Reward Data
 					SaveRewardData ();
@@ -274,6 +272,9 @@
 					UpdateDailyRewards ();
 					// Update UI
 					UpdateDailyRewardItemsUI ();
+					// Hide Buttons and start the next reward timer from the saved claim
+					UpdateOpenButton ();
+					UpdateNextRewardTimer ();
 				} else {
 
 					dailyRewardContainer.SetActive (false);
@@ -386,6 +387,8 @@
 
 				debugCoundownLabel.text = ((int)difference.TotalSeconds).ToString ();
 
+				UpdateNextRewardTimer ();
+
 				// After today's claim, the first frame past the claim date fetches internet time
 				// and re-runs CheckLastTime. If today is unclaimed and a full updateDayTime has
 				// passed since that date, the streak resets.
@@ -410,6 +413,9 @@
 								UpdateDailyRewards ();
 								// Update UI
 								UpdateDailyRewardItemsUI ();
+								// Bring the open button back and stop the timer once the next reward is active
+								UpdateOpenButton ();
+								UpdateNextRewardTimer ();
 							} else {
 
 								dailyRewardContainer.SetActive (false);
@@ -429,6 +435,56 @@
             // scale between internet fetches.
             currentDate = currentDate.AddSeconds(Time.deltaTime);
         }
+
+		private bool IsCurrentDayValid()
+		{
+			return currentRewardDay >= 0 && currentRewardDay < dailyRewards.Count;
+		}
+
+		private void UpdateOpenButton()
+		{
+			if (openButton == null)
+				return;
+
+			// The open button is hidden when it is unused, or when today's reward is claimed and
+			// hiding is enabled outside debug mode. Otherwise it is shown again, so a button hidden
+			// after a claim returns once the next reward becomes active.
+			bool hide = !useOpenButton ||
+			    (hideOpenButtonIfRewardClaimed &&
+			     IsCurrentDayValid () && ClaimToday () && !debug
+			    );
+
+			if (openButton.activeSelf == hide)
+				openButton.SetActive (!hide);
+		}
+
+		private void UpdateNextRewardTimer()
+		{
+			if (nextRewardTimerLabel == null)
+				return;
+
+			// The timer is shown only while today's reward is claimed and a next claim date is
+			// known; in every other state the label is hidden.
+			bool waiting = needCountDown && IsCurrentDayValid () && ClaimToday ();
+
+			if (nextRewardTimerLabel.gameObject.activeSelf != waiting)
+				nextRewardTimerLabel.gameObject.SetActive (waiting);
+
+			if (!waiting)
+				return;
+
+			// currentDate runs a little past nextClaimDate until the new internet time arrives,
+			// so the remaining time is clamped at zero instead of showing negative values.
+			TimeSpan remaining = nextClaimDate.Subtract (currentDate);
+
+			if (remaining < TimeSpan.Zero)
+				remaining = TimeSpan.Zero;
+
+			// Hours come from TotalHours so that a debug updateDayTime above one day still shows
+			// the full wait.
+			nextRewardTimerLabel.text = string.Format (nextRewardTimerFormat,
+				(int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
+		}
         #endregion
 
         #region Reward Generator
@@ -654,6 +710,10 @@
 			UpdateDailyRewardItemsUI ();
 
 			claimButton.EnableButton ();
+
+			// Day 0 is claimable again, so the open button returns and the timer hides.
+			UpdateOpenButton ();
+			UpdateNextRewardTimer ();
         }
 
 		#endregion
